When a registered preview handler starts but then fails to load the file, the preview pane always falls back to the image preview, whatever the file type, although the comments promise a thumbnail. A PDF or a text document can then end up with no useful preview. Such files should appear just as they do when no handler is available: PDFs in the PDF control, everything else as a thumbnail.

OnCommonPreviewHandlerLoaded receives the outcome of a registered preview handler. When that outcome is a failure, it remembers the item, unloads the failed handler and creates an ImagePreviewHandler. The item's type plays no part in that choice, and whatever Load reports is ignored: the handler goes into m_Handler and is shown regardless. Both the summary on this method and the one on the class say that the item is shown as a thumbnail, so the code does not do what it promises. For a file that is not an image, the pane probably stays blank or nearly so.

LoadPreview already knows what to do without a registered handler: it starts with a null BasePreviewHandler and tries a PdfPreviewHandler for a PDF, with a thumbnail for the rest. That sequence is also reached when creating the handler throws. So a handler that fails early and one that fails late lead to different previews of the same file, which makes no sense to a user. The cause is simply that the sequence sits inside LoadPreview, where the late failure cannot reach it.

I move that sequence into its own method, ShowBuiltInPreview, and call it from both places. Swapping ImagePreviewHandler for a thumbnail handler in the callback would be shorter, but a PDF would still be treated differently depending on when its handler failed, and the choice would live in two places. Calling LoadPreview again from the callback is worse: it would look up the same registered handler and could fail again without end. The new method takes the path and extension as arguments, so LoadPreview passes what it has already worked out, and the callback derives the extension from the item's path. A registered handler is looked up by extension, so an item that gets this far has one.

Take report.pdf, whose registered handler reports a failed load. At present the callback hands it to ImagePreviewHandler; afterwards the extension is ".pdf" and the PDF control gets its turn, with the thumbnail behind it if the control cannot load the file. For letter.docx the present code also picks ImagePreviewHandler, and afterwards the item gets a thumbnail. An image such as photo.png changes too: it gets a thumbnail after a failed load, as the comments already say. ImagePreviewHandler raises AfterPreviewLoaded with plain event arguments, so a subscriber may receive a different argument type after a failure; whether anyone depends on that still has to be checked.

The order in the callback matters and stays: UnloadPreview clears m_ItemIdList, so the item is saved before and restored after it, and only then is the fallback shown. The class summary must now say that a PDF whose handler fails goes to the PDF control, and the callback's summary needs the same correction. A test should report a failed load for a PDF and for another document, and check which kind of preview ends up in the pane and that ItemIdList still returns the item.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Preview pane for a shell item. A file with a registered preview handler is shown by that
-	/// handler in a child window; PDF files without one by the PDF control; everything else, and
-	/// files whose handler fails, as a thumbnail.
+	/// handler in a child window. When there is no such handler, or it fails, PDF files are shown
+	/// by the PDF control and everything else as a thumbnail.
 	/// </summary>
 	[ToolboxItem(true), Description("Shows a preview of the selected file.")]
 	public class ShellFilePreview : Control, ICommonPreviewHandlerHost, IShellControlConnectorTarget
@@ -94,6 +94,15 @@
 				}
 			}
 
+			ShowBuiltInPreview(item, path, extension);
+		}
+
+		/// <summary>
+		/// Shows the item without a registered preview handler: PDF files by the PDF control;
+		/// everything else, and PDF files the control cannot load, as a thumbnail.
+		/// </summary>
+		private void ShowBuiltInPreview(ItemIdList item, string path, string extension)
+		{
 			BasePreviewHandler handler = null;
 			if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
 			{
@@ -144,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Shows the loaded preview; when the handler failed, the item is shown as a thumbnail
-		/// instead. Results of a preview that was replaced meanwhile are ignored.
+		/// Shows the loaded preview; when the handler failed, the item is shown as if no handler
+		/// were registered for it. Results of a preview that was replaced meanwhile are ignored.
 		/// </summary>
 		public void OnCommonPreviewHandlerLoaded(IShellPreviewHandler sender, ItemIdList pItemIdList, bool succeeded, Exception loadException)
 		{
@@ -163,10 +172,9 @@
 			ItemIdList item = m_ItemIdList;
 			UnloadPreview();
 			m_ItemIdList = item;
-			ImagePreviewHandler handler = new ImagePreviewHandler();
-			handler.Load(this, item.Path, item);
-			m_Handler = handler;
-			handler.Show();
+			// Not LoadPreview: that would start the failed handler again.
+			string path = item.Path;
+			ShowBuiltInPreview(item, path, RenneBex.IO.Path.GetExtension(path));
 		}
 
 		#endregion
